The typed getters for custom settings do not understand the text that `ParseCustomLines` itself produces.

A line such as `Enabled=true` or `Enabled=yes` comes back as no value from the bool getter, because only real booleans and numbers are accepted. A list written as `Servers=a; b, c` comes back as no value from the array getter, because only a ready-made string array is accepted.

Settings written in the `key=value` form should read as the booleans and lists the author plainly meant. Existing numeric, boolean and array inputs must keep giving exactly what they give today.

`ParseCustomLines` turns each `key=value` line into a pair of strings. So every value that comes out of a custom settings block is text, trimmed at both ends. The getters further down are meant to turn untyped values into typed `ValueSet` results. Two of them, however, only cope with values that already have a non-text shape.

`GetValueBool` passes a real `bool` through. Otherwise it calls `Convert.ToInt32` with the invariant culture and treats any non-zero result as true. For a string that means "0" gives false and "1" or "2" gives true. The word "true" makes `Convert.ToInt32` throw a `FormatException`. The empty catch swallows it, and the method returns `default(ValueSet<bool?>)`, which is an unset value. The same happens for "yes", "on", "false", "no" and "off". Someone writing a settings line by hand is far more likely to type one of those words than a digit, and today the setting silently has no effect.

`GetValueArray` does a plain `as string[]` cast. Its own comment says a delimited string is not split. A value that came from a custom line can never be a `string[]`, so every list-valued custom setting is unset. Any other collection of strings, such as a `List<string>` built in code, is also rejected for not being exactly an array.

I want both getters to read textual input the way a person means it, without disturbing any input they already accept.

For booleans, I check the value as a string before the numeric fallback, against a small fixed set of words. The true words are "true", "yes" and "on"; the false words are "false", "no" and "off". Matching ignores case and surrounding white space. I use `StringComparison.OrdinalIgnoreCase`, the same comparison the parse dictionary already uses for keys, so "TRUE" and "True" behave alike regardless of the current culture. If the text is not one of those words, the code falls through to the existing `Convert.ToInt32` path unchanged. So "1", "0" and " 2 " still convert as numbers, and everything that fails conversion still yields no value rather than an exception.

I considered calling `bool.TryParse` instead of keeping word tables. It only knows "True" and "False", and "yes"/"no" and "on"/"off" are the other spellings people commonly use in configuration. Small private arrays also make the accepted vocabulary obvious to the next reader. I also considered `Convert.ToBoolean`, which would accept "true"/"false" strings. But it throws on numeric text such as "1", so it would change how numbers are handled. It also throws on everything else, which adds nothing over the word check.

For arrays, the existing `string[]` branch stays first and returns the same instance it returns today. After it comes a string branch and then a general `IEnumerable<string>` branch.

The string branch splits on ',' and ';'. Both are common list separators, and neither can collide with the parsing in `ParseCustomLines`: that splits lines on CR and LF and only uses the first '=' of each line. Each item is trimmed, and empty items are dropped. This mirrors how `ParseCustomLines` drops blank lines, and it means a trailing separator or a doubled one does no harm.

The sequence branch copies the items into a new `List<string>` and then into an array. I do that with what `System.Collections.Generic` already provides, so no new import is needed. Order matters because `string[]` is itself an `IEnumerable<string>`. If the sequence check came first, an array would be copied instead of returned as is. Keeping the array check first preserves today's identity for array input.

Some examples. Take `new ValueSet<object>() { Value = "Yes" }`. Today `GetValueBool` returns an unset value, because "Yes" is not an integer. With the word check it returns true, with the source info carried over from the input.

Take "a; b ,,c" passed to `GetValueArray`. Today it returns an unset value. Afterwards it returns a three-element array holding "a", "b" and "c".

An empty string deserves a decision. A line like `Servers=` reaches the getter as "" after trimming. Today that is unset. Afterwards it becomes an empty array with `HasValue` set. I think that is right: the author explicitly wrote the key with nothing after it, which reads as "an empty list" rather than "not configured". A caller that cares can still test the length. For the bool getter, an empty string is not a word and fails `Convert.ToInt32`, so it stays unset exactly as before.

`GetValueInt32` needs no change. `Convert.ToInt32` on a string already parses with leading and trailing white space allowed, so trimmed or untrimmed numeric text works. Its only known caller wraps an arbitrary value in a `ValueSet<object>` and reads back an int, and none of that path is touched.

The comment in `GetValueArray` that says a delimited string is not split becomes false and has to be rewritten. The XML summaries of both getters should describe the new accepted forms, so the behaviour is documented where callers look. The class summary talks about enforced policy settings in general, and it stays accurate.

Tests should pin down several things:
- Each of the six words, in mixed case and with surrounding spaces, maps to the right boolean.
- "1", "0" and "2" still map as before, and "maybe" and "" remain unset.
- A real `bool` still passes through.
- For arrays: the existing array instance is returned unchanged; "a; b ,,c" splits into three trimmed items; "" becomes an empty array with a value; a `List<string>` is copied in order.
- A non-string object such as an int still yields no value.
- In every case the `SourceInfo` of the input is carried through to the result.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public static class CustomSettingsHelper
 	{
+		/// <summary>
+		/// Characters that separate items when a list setting is given as a single string.
+		/// </summary>
+		private static readonly char[] ListSeparators = new[] { ',', ';' };
+
+		/// <summary>
+		/// Words read as <b>true</b> when a boolean setting is given as text.
+		/// </summary>
+		private static readonly string[] TrueWords = new[] { "true", "yes", "on" };
+
+		/// <summary>
+		/// Words read as <b>false</b> when a boolean setting is given as text.
+		/// </summary>
+		private static readonly string[] FalseWords = new[] { "false", "no", "off" };
+
 		/// <summary>
 		/// Parses all lines from the specified <paramref name="settings"/> as <c>key=value</c> custom settings.
 		/// </summary>
@@ -52,6 +67,10 @@
 		/// <summary>
 		/// Converts the <paramref name="value"/> to a nullable <b>bool</b>.
 		/// </summary>
+		/// <remarks>
+		/// Text may be one of <c>true</c>, <c>yes</c>, <c>on</c>, <c>false</c>, <c>no</c> or <c>off</c>
+		/// (case-insensitive); other values are read as numbers where non-zero means <b>true</b>.
+		/// </remarks>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public static ValueSet<bool?> GetValueBool(ValueSet<object> value)
@@ -59,10 +78,18 @@
 			if (value.HasValue)
 			{
 				object untypedValue = value.Value;
-				// A real bool passes through unchanged; anything else is tried as a number.
+				// A real bool passes through unchanged; text is first matched against the known
+				// words and anything else is tried as a number.
 				if (untypedValue is bool)
 				{
 					return new ValueSet<bool?>((bool)untypedValue, value.SourceInfo);
+				}
+
+				string textValue = untypedValue as string;
+				bool wordValue;
+				if (textValue != null && TryParseBoolWord(textValue, out wordValue))
+				{
+					return new ValueSet<bool?>(wordValue, value.SourceInfo);
 				}
 
 				try
@@ -108,22 +135,93 @@
 		/// <summary>
 		/// Converts the <paramref name="value"/> to a string array.
 		/// </summary>
+		/// <remarks>
+		/// A single string is split on <c>,</c> and <c>;</c> into trimmed, non-empty items; any other
+		/// sequence of strings is copied into a new array.
+		/// </remarks>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public static ValueSet<string[]> GetValueArray(ValueSet<object> value)
 		{
 			if (value.HasValue)
 			{
-				// Only a value that is already a string array is accepted; a delimited string is
-				// not split here.
+				// A string array is used as it is; a single string is split on the list
+				// separators and any other sequence of strings is copied into an array.
 				string[] arrayValue = value.Value as string[];
 				if (arrayValue != null)
 				{
 					return new ValueSet<string[]>(arrayValue, value.SourceInfo);
 				}
+
+				string textValue = value.Value as string;
+				if (textValue != null)
+				{
+					return new ValueSet<string[]>(SplitList(textValue), value.SourceInfo);
+				}
+
+				IEnumerable<string> sequenceValue = value.Value as IEnumerable<string>;
+				if (sequenceValue != null)
+				{
+					return new ValueSet<string[]>(new List<string>(sequenceValue).ToArray(), value.SourceInfo);
+				}
 			}
 
 			return default(ValueSet<string[]>);
+		}
+		#endregion
+
+		#region --- private helpers
+
+		/// <summary>
+		/// Matches <paramref name="text"/> against the known true and false words, ignoring case and
+		/// surrounding white space.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="result"></param>
+		/// <returns><b>true</b> if the text is one of the known words.</returns>
+		private static bool TryParseBoolWord(string text, out bool result)
+		{
+			string word = text.Trim();
+			foreach (string trueWord in TrueWords)
+			{
+				if (string.Equals(word, trueWord, StringComparison.OrdinalIgnoreCase))
+				{
+					result = true;
+					return true;
+				}
+			}
+
+			foreach (string falseWord in FalseWords)
+			{
+				if (string.Equals(word, falseWord, StringComparison.OrdinalIgnoreCase))
+				{
+					result = false;
+					return true;
+				}
+			}
+
+			result = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Splits <paramref name="text"/> on the list separators into trimmed, non-empty items.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string[] SplitList(string text)
+		{
+			List<string> items = new List<string>();
+			foreach (string part in text.Split(ListSeparators))
+			{
+				string item = part.Trim();
+				if (item.Length > 0)
+				{
+					items.Add(item);
+				}
+			}
+
+			return items.ToArray();
 		}
 		#endregion
 	}
